Every panel on the guild raid quest board shows the same two numbers: the open condition always says 100 and the reset condition always says 200, whatever the mission behind the panel needs. Players get wrong conditions as soon as a mission differs from those values. A panel should show the open and reset counts of its own mission, given either when it is created or when its view is refreshed. Switching a panel between closed and open without giving counts must keep the ones it already has. Code that never gives counts should still see 100 and 200.

The cause sits in UpdateView. It declares two locals, num_open as 100 and num_reset as 200, right before it builds the two localized texts, and those locals are the only numbers the texts receive. Nothing that comes into the panel can influence them: Instantiate takes a parent, opened and chaser, Initialize takes opened and chaser, and UpdateView takes the same two flags. The panel has no way to learn what its mission requires, so the numbers are wrong for any mission that does not happen to open at 100 and reset at 200.

The counts therefore have to enter where the flags enter. I want them accepted by Instantiate, handed through Initialize, and used by UpdateView. Making them serialized fields looks tempting, since the class already wires its widgets that way, but every panel comes from the one QuestBoardItem prefab path, so a value set there would again be shared by all of them. It has to be a value per instance, supplied by the code that builds the board.

UpdateView is also meant to be called again later to switch between the closed and open look. If the counts were only arguments, a later call with just opened and chaser would have nothing to print and would fall back to 100 and 200, which is the same fault appearing one refresh later. So the panel remembers the last counts in two private fields, and the two-flag UpdateView passes those on to the version that takes counts. That version stores what it gets before the texts are built, so the remembered numbers and the displayed ones cannot drift apart.

Take a mission that opens at 30 and resets at 80. Today the panel for it passes 100 to GUILD_RAID_BOARD_OPEN_EXP and 200 to GUILD_RAID_RESET_EXP, because there is nowhere to put 30 and 80. With the new lines, Instantiate(parent, false, false, 30, 80) sends 30 and 80 to those two texts. When the board opens and UpdateView(true, false) follows, the present code yields 100 and 200 again, while the new code reads the stored fields and still yields 30 and 80.

Existing calls need to keep compiling and keep their result. I keep the three-argument Instantiate and the two-argument UpdateView as they are and add longer forms beside them, rather than adding parameters to the present signatures. Instantiate(parent, true, false) forwards the defaults, now named constants with the values 100 and 200, so it shows what it shows today. The two fields start from the same constants, which covers a panel that does not go through Instantiate and only has the two-flag UpdateView called on it.

I pass the counts straight to the localized text without clamping. A count of 0 prints as 0; whether such a mission makes sense is for the mission data to decide, and hiding it in the view would only make bad data harder to spot. The flags are handled as before, and the strike mark keeps following chaser alone. Both texts are still filled on every call, so a panel that opens later already has its reset text ready.

Two comments would become false or incomplete. The one above the text lines says the counts are fixed, and the summary at the top speaks only of the opened and chaser flags, so both should describe the per-panel counts. What still has to be checked is the code that builds the board: it probably has each mission's counts at hand, but until it passes them its panels go on showing the defaults.

A test should pin down three things: a panel created with 30 and 80 uses those numbers in its texts, a following UpdateView with only the flags leaves them at 30 and 80, and a panel created without counts uses 100 and 200. A fourth case worth having is a refresh from 30 and 80 to 50 and 120, followed by a flags-only call, which should then stay at 50 and 120.

@@ -2,7 +2,9 @@
  * Creates and fills one quest-board panel for the guild raid menu. Instantiate loads the
  * QuestBoardItem prefab from Resources, runs Initialize (which only calls UpdateView) and then
  * parents the copy under the given transform. UpdateView can be called again later with new opened
- * and chaser flags to switch between the closed and open look.
+ * and chaser flags to switch between the closed and open look. The counts named in the open and
+ * reset texts belong to each panel: they can be given to Instantiate or UpdateView, and a call to
+ * UpdateView without counts keeps the last ones. A panel that never gets counts uses the defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,21 @@
         [SerializeField]
         GameObject m_strile_mark_obj = null; // 敵が出た時表示
 
+        // Counts shown by a panel whose creator gives none.
+        const int DEFAULT_NUM_OPEN = 100;
+        const int DEFAULT_NUM_RESET = 200;
+
+        // Counts last given to this panel, kept so that a later open/close switch shows them again.
+        int m_num_open = DEFAULT_NUM_OPEN;
+        int m_num_reset = DEFAULT_NUM_RESET;
+
         public static MenuGuildRaidMissionPanel Instantiate(Transform parent, bool opened, bool chaser)
+        {
+            return Instantiate(parent, opened, chaser, DEFAULT_NUM_OPEN, DEFAULT_NUM_RESET);
+        }
+
+        // num_open and num_reset are the open and reset conditions of the mission on this panel.
+        public static MenuGuildRaidMissionPanel Instantiate(Transform parent, bool opened, bool chaser, int num_open, int num_reset)
         {
             string prefabPath = "Menu/GuildRaid/Prefabs/QuestBoardItem";
             // Resources.Load returns an Object; the as cast gives null if the loaded asset is not
@@ -43,12 +59,18 @@
             MenuGuildRaidMissionPanel instance = prefabGo.GetComponent<MenuGuildRaidMissionPanel>();
             // The view is filled before the panel is parented; SetParent with false keeps the
             // prefab's local layout under the new parent.
-            instance.Initialize(opened, chaser);
+            instance.Initialize(opened, chaser, num_open, num_reset);
             instance.GetComponent<RectTransform>().SetParent(parent, false);
             return instance;
         }
 
+        // Switches the look only; the panel keeps the counts it already has.
         public void UpdateView(bool opened, bool chaser)
+        {
+            UpdateView(opened, chaser, m_num_open, m_num_reset);
+        }
+
+        public void UpdateView(bool opened, bool chaser, int num_open, int num_reset)
         {
             // Closed panels get a half-grey tint and open ones full white.
             if (opened == false)
@@ -77,18 +99,18 @@
             m_strile_mark_obj.SetActive(chaser);
 
             // 開放、リセット条件
-            int num_open = 100;
-            int num_reset = 200;
-            // Both texts are filled on every call with fixed counts, whether or not they are
-            // currently visible.
+            m_num_open = num_open;
+            m_num_reset = num_reset;
+            // Both texts are filled on every call with this panel's counts, whether or not they
+            // are currently visible.
             m_raid_open_text.text = LocalizeTable.GetText("GUILD_RAID_BOARD_OPEN_EXP", num_open); 
             m_mission_info_text.text = LocalizeTable.GetText("GUILD_RAID_RESET_EXP", num_reset);
         }
 
         // インスタンス化したクラスに必要な引数を押し込む
-        void Initialize(bool opened, bool chaser)
+        void Initialize(bool opened, bool chaser, int num_open, int num_reset)
         {
-            UpdateView(opened, chaser);
+            UpdateView(opened, chaser, num_open, num_reset);
         }
     }
 }
